The call type converter only works in one direction. It turns a CallType into its configured text, but asking for the reverse always throws NotSupportedException, so it cannot serve a two-way binding such as a picker or an editable field showing call type texts.

Converting back should give the call type whose configured text is exactly the given string. When the text is empty, is not a string, matches no call type, or is shared by several, the bound value should stay as it is and nothing should be thrown. The forward conversion must give the same results as today.

Convert takes a CallType and hands back the text held in the property of the same name, so the wording is set on each converter instance. ConvertBack does nothing but throw NotSupportedException. That is harmless while every binding runs one way, but once a control writes its value back through this converter, the exception surfaces at runtime instead of a call type reaching the source.

The information needed for the reverse already exists, because the instance holds the text for each call type. What is missing is a way to ask for the text of a given CallType without going through Convert and its boxed object argument. The switch sits directly inside Convert, so I move it into a private method, GetText, that takes a CallType. Convert keeps its own check for values that are not a CallType and then returns GetText(callType.Value). The cases stay as they are, so the forward results do not move, including null for a property that was never set.

The obvious alternative is a second mapping in ConvertBack, a chain of comparisons against Incoming, Outgoing and the rest. I don't want that, since it would be a second list to keep in step with the switch, and a call type added to one and forgotten in the other would display but never convert back. Walking Enum.GetValues over CallType and asking GetText for each member means the switch remains the only place where a call type meets its text. A prebuilt dictionary is no better: the properties have public setters, so it could go stale, and the enum is small enough that a walk costs little.

Shared texts are the case that needs a decision. Nothing stops an instance from using one wording for several call types; someone could reasonably set FaceTime, OutgoingFaceTime and IncomingFaceTime all to "FaceTime". Taking the first match would then quietly turn an incoming call into some other kind, depending on the numeric order of the enum. I would rather not guess, so a second match ends the search without a result. The property comment should say this, because whoever declares the converter for a two-way binding has to supply distinct texts.

For "no result" I return Binding.DoNothing, which tells WPF to leave the source alone. Returning null would be wrong for a source property of plain CallType, and DependencyProperty.UnsetValue would be treated as a failed update rather than a deliberate refusal. Binding lives in System.Windows.Data, which the file already imports, so no new using is needed.

Empty text deserves its own check before the walk. The default branch of the switch gives string.Empty for any member without a case, so comparing an empty input against every member could match such a member and write it to the source. A property deliberately set to an empty string would raise the same problem. Rejecting null and empty input up front covers both, and the `as string` cast sends non-string values down the same path. The comment on the default branch currently speaks only of numbers outside the listed members, so I extend it to cover members without a case, since ConvertBack now depends on the empty text there.

Take an instance with Incoming set to "Incoming call" and Missed set to "Missed call", every other property unset. Today ConvertBack("Missed call") throws NotSupportedException. With the new lines the walk finds a single member whose text equals the input and returns CallType.Missed, boxed, which suits a nullable source property as well. If Missed were also "Incoming call", ConvertBack("Incoming call") would find two members and return Binding.DoNothing. In both setups Convert(CallType.Incoming) still gives "Incoming call".

The comparison is the ordinary string inequality operator, so it is ordinal and case-sensitive: "missed call" finds nothing in that example. That fits a picker, where the string coming back is one the converter produced itself. Trimming or ignoring case could make two deliberately different texts collide, so I leave that out. Unset properties give null from GetText, which never equals a non-empty input, so they drop out without special handling.

Tests should pin a round trip for every call type with distinct texts, Binding.DoNothing for null, an empty string, an int, an unknown text and a shared text, and the unchanged forward results, including the empty string for a number outside the enum. Any code that relies on ConvertBack throwing would notice the difference; that is unlikely, but it still has to be checked. The header comment also needs to describe the reverse direction, as it only covers the forward one.

@@ -2,6 +2,9 @@
  * Maps a CallType enum value to a display string chosen per call type. Each case returns the text
  * held in the property of the same name on the converter instance, so an unset property returns
  * null. Values that are not a CallType, and call types with no case, give an empty string.
+ *
+ * ConvertBack goes the other way, for two-way bindings: it finds the call type whose text matches
+ * exactly. Text that matches no call type, or more than one, leaves the binding source unchanged.
  */
 using System;
 using System.Windows;
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Text returned for CallType.Incoming; each property below holds the text for the call
-        /// type of the same name.
+        /// type of the same name. Call types may share a text, but ConvertBack cannot turn a shared
+        /// text back into a call type, so a two-way binding needs distinct texts.
         /// </summary>
         public string Incoming { get; set; }
         
@@ -43,7 +47,16 @@
                 return string.Empty;
             }
 
-            switch (callType.Value)
+            return GetText(callType.Value);
+        }
+
+        /// <summary>
+        /// Gives the text set for a call type. Both directions of the conversion use it, so a call
+        /// type added here can be converted back as well.
+        /// </summary>
+        private string GetText(ZALNETRO.Enums.CallType callType)
+        {
+            switch (callType)
             {
                 case ZALNETRO.Enums.CallType.Outgoing:
                     return Outgoing;
@@ -62,7 +75,8 @@
                 case ZALNETRO.Enums.CallType.IncomingFaceTime:
                     return IncomingFaceTime;
                 // Reached by an enum number that is not one of the listed members, for example a
-                // value cast from an int outside them.
+                // value cast from an int outside them, and by a CallType member that has no case.
+                // ConvertBack never matches empty text, so it passes over such members.
                 default:
                     return string.Empty;
             }
@@ -70,7 +84,33 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            var text = value as string;
+
+            // Empty text is what Convert gives when there is no call type to show, so it names none.
+            if (string.IsNullOrEmpty(text))
+            {
+                return Binding.DoNothing;
+            }
+
+            ZALNETRO.Enums.CallType? match = null;
+
+            foreach (ZALNETRO.Enums.CallType callType in Enum.GetValues(typeof(ZALNETRO.Enums.CallType)))
+            {
+                if (GetText(callType) != text)
+                {
+                    continue;
+                }
+
+                // A second call type with the same text would make the result a guess.
+                if (match != null)
+                {
+                    return Binding.DoNothing;
+                }
+
+                match = callType;
+            }
+
+            return match != null ? (object)match.Value : Binding.DoNothing;
         }
     }
 
